The seven ICMS tax groups of the CTe 1.04 layout are spelled out four times: as record codes under ICMS, as record codes under ICMSComp, and as choices under each of the two parents. The two blocks of codes differ only in their first two digits. A maintainer who adds or corrects a group has to touch all four places, and nothing signals that one was missed. The groups and their code endings should be stated once, with both parents following from them. Every key, every record code and the order of the choices must stay exactly as today.

The lookup tables for this layout are filled by hand, one entry per statement. For most entries that is right, because each line carries a fact of its own. The ICMS tax groups are the exception. ICMS00, ICMS20, ICMS45, ICMS60, ICMS90, ICMSOutraUF and ICMSSN appear as keys under ICMS, again as keys under ICMSComp, and then once more for each parent in the choice list. That makes twenty-eight statements for seven names and seven code endings.

The repetition is not accidental. The comment above the ICMSComp block already says that it mirrors the ICMS keys and that only the parent part of the key differs. The codes bear this out: 14100 and 24100 for ICMS00, 14145 and 24145 for ICMS45, 14210 and 24210 for ICMSSN. In every pair the last three digits agree and only the leading two change. So there is one real table here, and at present it exists only as a remark and as four copies that have to be kept in step by eye.

The weakness shows when someone changes a group. If a new one is entered under ICMS and forgotten under ICMSComp, everything still compiles and the tables simply disagree. The same happens when a mapping is added without its choice. Whatever reads these tables would then probably treat an ordinary tax block and its complement counterpart differently, which is hard to trace back to an absent line.

I want the seven names and their endings held in one private static array, _icmsGroups, with two small private methods that apply it to a parent. MapIcmsLines takes the parent name and the two leading digits and writes the record codes. AddIcmsChoices takes the parent name and appends the choices. Each of the four blocks becomes a single call at the position where the block stands now, so the surrounding entries keep their place and the existing comments stay true.

One method that does both jobs for a parent would be shorter still, but it would move entries. The ICMS choices sit between locEnt.CPF and infCte.infCTeNorm, and the ICMSComp choices sit between infCte.infCteComp and infCte.infCteAnu. Appending them while the codes are being mapped would put them at another point in the list. The reader of that list probably only asks whether a name is present, but I have no need to rely on that, and two methods keep the sequence as it is.

For the same reason I prefer an array of KeyValuePair to a dictionary for the shared table. An array is walked in the order in which it is written, while a Dictionary makes no promise about enumeration order. The type comes from System.Collections.Generic, which the existing fields already depend on, so no import is needed. I keep the endings as strings as well. The codes are text, and joining "14" and "100" says exactly what is meant without any arithmetic or formatting.

Take ICMS.ICMS45 as an example. Today the key is assigned "14145" by a literal statement. With the shared table, the call for parent "ICMS" and block "14" reaches the pair ICMS45 and "145", builds the key "ICMS.ICMS45" and stores "14145". For the complement, parent "ICMSComp" and block "24" reach the last pair, ICMSSN and "210", and store "24210" under "ICMSComp.ICMSSN", which is again the value that the literal gives now. On the choice side, parent "ICMSComp" yields "ICMSComp.ICMS00" first and "ICMSComp.ICMSSN" last, as the present statements do.

Initialization order deserves a thought, because the shared table is itself a static field and the other tables are static too. A static field initializer in C# runs before the body of the static constructor of the same class, so the array is complete by the time any filling code uses it. Repeated filling does not change either: the mapping still goes through the indexer, which overwrites, and the choices still go through Add, which appends.

I leave the neighbouring entries alone. imp.vTotTrib with 14300 and impComp.vTotTrib with 24300 follow the same pattern of digits, but they hang under imp and impComp rather than under the ICMS parents, and they are not tax groups. Folding them in would need a special case that costs more than the one line it saves. The CNPJ and CPF pairs in the choice list are a different repetition with no codes attached, and they do not belong to this purpose.

The adapter picks this class for versao 1.04 and a different one for everything else, so only output for that layout depends on these tables, and it should not move at all. A test should pin the fourteen codes through LineMapping, one assertion per key, and compare the seven entries for each parent in ChoiceLineMapping as an ordered run between their present neighbours. Writing the expected values out as literals matters, since a test that rebuilt them from a prefix and an ending would repeat any mistake in the table.

@@ -42,6 +42,19 @@
         /// The ab fields
         /// </summary>
         private static Dictionary<string, int> _abFields;
+        /// <summary>
+        /// The ICMS groups, each with the last three digits of its record code
+        /// </summary>
+        private static readonly KeyValuePair<string, string>[] _icmsGroups =
+        {
+            new KeyValuePair<string, string>("ICMS00", "100"),
+            new KeyValuePair<string, string>("ICMS20", "120"),
+            new KeyValuePair<string, string>("ICMS45", "145"),
+            new KeyValuePair<string, string>("ICMS60", "160"),
+            new KeyValuePair<string, string>("ICMS90", "190"),
+            new KeyValuePair<string, string>("ICMSOutraUF", "200"),
+            new KeyValuePair<string, string>("ICMSSN", "210")
+        };
 
         /// <summary>
         /// Gets the line mapping.
@@ -167,13 +180,7 @@
             // Every ICMS.* key here is also in the choice list. The same element names appear
             // again under ICMSComp with 24xxx codes, so the parent name alone decides which block
             // a tax group goes to.
-            _lineMapping["ICMS.ICMS00"] = "14100";
-            _lineMapping["ICMS.ICMS20"] = "14120";
-            _lineMapping["ICMS.ICMS45"] = "14145";
-            _lineMapping["ICMS.ICMS60"] = "14160";
-            _lineMapping["ICMS.ICMS90"] = "14190";
-            _lineMapping["ICMS.ICMSOutraUF"] = "14200";
-            _lineMapping["ICMS.ICMSSN"] = "14210";
+            MapIcmsLines("ICMS", "14");
             // imp.vTotTrib has a record code here and is also listed as a field exception below,
             // so one name can sit in both tables.
             _lineMapping["imp.vTotTrib"] = "14300";
@@ -250,13 +257,7 @@
             _lineMapping["infCteComp.impComp"] = "24000";
             // ICMSComp mirrors the ICMS keys above. Only the parent part of the key differs, which
             // gives the same tax group names their own 24xxx codes.
-            _lineMapping["ICMSComp.ICMS00"] = "24100";
-            _lineMapping["ICMSComp.ICMS20"] = "24120";
-            _lineMapping["ICMSComp.ICMS45"] = "24145";
-            _lineMapping["ICMSComp.ICMS60"] = "24160";
-            _lineMapping["ICMSComp.ICMS90"] = "24190";
-            _lineMapping["ICMSComp.ICMSOutraUF"] = "24200";
-            _lineMapping["ICMSComp.ICMSSN"] = "24210";
+            MapIcmsLines("ICMSComp", "24");
             _lineMapping["impComp.vTotTrib"] = "24300";
 
             _lineMapping["infCte.infCteAnu"] = "25000";
@@ -297,13 +298,7 @@
             _choiceLineMapping.Add("dest.CPF");
             _choiceLineMapping.Add("locEnt.CNPJ");
             _choiceLineMapping.Add("locEnt.CPF");
-            _choiceLineMapping.Add("ICMS.ICMS00");
-            _choiceLineMapping.Add("ICMS.ICMS20");
-            _choiceLineMapping.Add("ICMS.ICMS45");
-            _choiceLineMapping.Add("ICMS.ICMS60");
-            _choiceLineMapping.Add("ICMS.ICMS90");
-            _choiceLineMapping.Add("ICMS.ICMSOutraUF");
-            _choiceLineMapping.Add("ICMS.ICMSSN");
+            AddIcmsChoices("ICMS");
             _choiceLineMapping.Add("infCte.infCTeNorm");
             _choiceLineMapping.Add("emiDocAnt.CNPJ");
             _choiceLineMapping.Add("emiDocAnt.CPF");
@@ -324,13 +319,7 @@
             _choiceLineMapping.Add("tomaICMS.refCte");
             _choiceLineMapping.Add("infCteSub.tomaNaoICMS");
             _choiceLineMapping.Add("infCte.infCteComp");
-            _choiceLineMapping.Add("ICMSComp.ICMS00");
-            _choiceLineMapping.Add("ICMSComp.ICMS20");
-            _choiceLineMapping.Add("ICMSComp.ICMS45");
-            _choiceLineMapping.Add("ICMSComp.ICMS60");
-            _choiceLineMapping.Add("ICMSComp.ICMS90");
-            _choiceLineMapping.Add("ICMSComp.ICMSOutraUF");
-            _choiceLineMapping.Add("ICMSComp.ICMSSN");
+            AddIcmsChoices("ICMSComp");
             _choiceLineMapping.Add("infCte.infCteAnu");
             // The endereco names under each address parent have no key in the line mapping.
             _choiceLineMapping.Add("enderToma.endereco");
@@ -381,6 +370,31 @@
         }
 
         /// <summary>
+        /// Maps the line of every ICMS group under a parent element.
+        /// </summary>
+        /// <param name="parent">The parent element name.</param>
+        /// <param name="block">The first two digits of the record codes.</param>
+        private static void MapIcmsLines(string parent, string block)
+        {
+            foreach (var icms in _icmsGroups)
+            {
+                _lineMapping[parent + "." + icms.Key] = block + icms.Value;
+            }
+        }
+
+        /// <summary>
+        /// Adds every ICMS group under a parent element to the choices.
+        /// </summary>
+        /// <param name="parent">The parent element name.</param>
+        private static void AddIcmsChoices(string parent)
+        {
+            foreach (var icms in _icmsGroups)
+            {
+                _choiceLineMapping.Add(parent + "." + icms.Key);
+            }
+        }
+
+        /// <summary>
         /// Converts XML to TXT.
         /// </summary>
         /// <param name="xml">The XML.</param>
